Every mobile business request makes the factory find its helper class again from class name and assembly name, even when the same Action was served moments earlier. Repeat requests should skip that lookup, while each still gets its own fresh helper and unknown Actions fail as today.

Today the handler calls ApiServiceFactory.CreateInstance with className and assemblyName for every request, and the only thing that comes out is a new IApiServiceExecute. The factory's body still has to be checked, but given two strings it probably loads the assembly by name and searches it for the type each time. The answer to that search cannot change while the application is running, so on the busiest path of this class it is repeated work. The handler itself is built anew around each posted JSON object, so anything remembered in an instance member would be lost with the request; it has to be static.

I want to remember the type and not the helper object. Sharing one helper between requests would be cheaper still, but nothing here promises that helpers are stateless, and two concurrent requests could then mix their data. Composing the type lookup myself is the other option, but it would replace the factory's own failure behaviour and the exception text that reaches the catch. So the factory keeps the first creation of each class, and I take the type from the object it returns. Later requests go through Activator.CreateInstance on that type. I pass true for non-public constructors, so a helper whose parameterless constructor is not public does not start failing on its second request.

Take a className ending in Helper.ORDER. Under the present lines, the first, second and thousandth request all hand both strings to the factory. Under the new lines the first does so and stores the type, and the rest find it in the dictionary and only construct an object. A className ending in Helper.NOSUCH never gets stored: if the factory throws, the exception goes to the same catch as now, and if it returns null, obj stays null as now. Only classes that really exist take up an entry, so arbitrary Action values cannot make the dictionary grow.

Requests run in parallel, hence ConcurrentDictionary. Two first requests for one class may both reach the factory, and the losing TryAdd does no harm because both hold the same type. One assumption to confirm is that the factory does nothing to the object beyond constructing it. A helper whose constructor throws only on a later request still lands in the same catch, though the message may be worded differently if the factory wraps exceptions its own way. A test should send the same Action twice and check that two distinct instances of the same type are executed, and send an unknown Action twice and check that both replies match.

@@ -8,6 +8,7 @@
  */
 using Kingdee.BOS.JSON;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
@@ -30,6 +31,11 @@
         /// PosData and FormId from it.
         /// </summary>
         private JSONObject _param { get; set; }
+        /// <summary>
+        /// Types of the helpers the factory has already created, keyed by full class name. Only
+        /// the type is kept, so every request still runs on its own helper instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> _helperTypes = new ConcurrentDictionary<string, Type>();
         public GalvivioMobileBusiHandler(JSONObject param)
         {
             this._param = param;
@@ -149,7 +155,19 @@
                 IApiServiceExecute obj = null;
                 try
                 {
-                    obj = MobileApiFactory.ApiServiceFactory.CreateInstance<IApiServiceExecute>(className, assemblyName);
+                    Type helperType;
+                    if (_helperTypes.TryGetValue(className, out helperType))
+                    {
+                        obj = (IApiServiceExecute)Activator.CreateInstance(helperType, true);
+                    }
+                    else
+                    {
+                        obj = MobileApiFactory.ApiServiceFactory.CreateInstance<IApiServiceExecute>(className, assemblyName);
+                        if (obj != null)
+                        {
+                            _helperTypes.TryAdd(className, obj.GetType());
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
